The SDK facade is mostly ceremony. Each of its roughly two dozen public methods spends four lines (signature, braces, one call) just to pass its arguments to the same-named member of the platform SDK object. The real content, which method maps to which SDK call, is buried in braces, and the doc comments are hard to line up with their members. Make the facade compact so each mapping reads at a glance. Every public method name, signature, doc comment and call target must stay exactly as it is. Existing callers must keep compiling and behave identically.

The class has one job: hold an `IPlatformSDK` in `m_sdk`, create it in `Init`, and forward everything else to it. Apart from `Init`, every public member has the same shape. There is a signature line, an opening brace, one statement that calls the same-named member on `m_sdk` with the same arguments in the same order, and a closing brace. No member adds logic, converts an argument or returns a value. The only irregularity is `CloseCalendar`, which calls the lowercase `closeCalendar` on the interface. An inline comment inside its body points this out.

The weakness is that this sameness is written out twenty-five times, each in four lines. Reading the class means scrolling past a hundred lines of braces to learn something a table would show in twenty-five. Because the methods run back to back, the doc comments sit between a closing brace and the next signature. In places the spacing is uneven: sometimes a blank line, sometimes none, and one closing brace after `SendPauseAudio` carries trailing spaces. A maintainer checking whether a wrapper forwards to the right member, or with the right arguments, has to read every block. The one mapping that really differs, `CloseCalendar` to `closeCalendar`, looks exactly as heavy as all the others.

I want each forwarding member to be a single expression-bodied line, `public void X(args) => m_sdk.X(args);`. A void method may have an expression body as long as the expression is a call, and every one of these bodies is exactly one call whose result is discarded. The compiled result is the same method with the same signature and the same single call, so the meaning does not change at all. `Init` keeps its block body because it has two statements: the assignment to `m_sdk` and the call to `m_sdk.Init()`.

I looked at other ways the code itself suggests. One is to give callers the SDK object directly, for example through a property, and delete the wrappers. That breaks the existing call sites: the game data code calls `Singleton<SDKManager>.GetInstance().SendLoginSuccess(...)` and the lobby state calls `Singleton<SDKManager>.GetInstance().UmengEvent("WisdomStarEnter")`. It would also expose the lowercase `closeCalendar` to the whole app.

A second option is to have `SDKManager` implement `IPlatformSDK` itself. That drags the interface's lowercase member name into the manager's public surface. Its `Init` would also have to be reconciled with the `override` coming from `Singleton<SDKManager>`, and the interface's `Init` probably has the same signature. That is a tangle for no gain.

A third option is a private helper that takes an `Action<IPlatformSDK>`, with each wrapper calling it through a lambda. That still needs one line per method, adds a delegate per call, and hides the argument mapping inside lambdas. Dispatch by method name through reflection would lose compile-time checking of the very mapping this class exists to express. The expression-bodied form is the smallest change that removes the boilerplate and keeps every mapping checked by the compiler.

The work splits into six runs of members, following the groups the class already has. The first is the six analytics wrappers, from the two `UmengEvent` overloads to `UmengFinishLevel`. The second runs from `SendGetHost` through `SendPermissions`. The third is the login pair, `SendLoginSuccess` and `SendLogout`. The fourth is the four speech wrappers from `SendStartAIListening` to `SendAIStopSpeaking`. The fifth is the four audio controls from `SendPlayAudio` to `SendResumeAudio`. The sixth covers `SendThirdLogin`, `SendCalendar`, `CloseCalendar` and `SendShare`. In each run every four-line method becomes one line, and the doc comment blocks stay word for word directly above their members, so the XML documentation still attaches to the same symbols.

For the analytics group, the blank lines between the first overloads disappear. The six one-liners then read as one block, which is the point. In the other groups I keep the existing blank lines where they separate comment blocks, so the layout around the comments does not shift more than needed.

`CloseCalendar` needs care. Its explanatory comment lives inside the method body today, and an expression-bodied member has no body to hold it. I move the comment to the two lines directly above the member, unchanged in wording, as a plain `//` comment. It still explains that the target is the one lowercase name among the calls. With the surrounding noise gone, that comment now stands out exactly where the mapping differs, which is what it is for.

The file header says every other method forwards its call and arguments unchanged and returns nothing. It stays true. The doc comment on `m_sdk` says the field is assigned only in `Init` to an `AndroidSDK`, and that stays true because `Init` is untouched. The duplicated summary text on `SendStopAIListening` and `SendAIStopSpeaking` is a separate wording question. I leave it as it stands rather than mixing a content change into a mechanical one.

Two examples show nothing moves. The lobby call `UmengEvent("WisdomStarEnter")` today enters the one-argument overload, whose body runs `m_sdk.UmengEvent(ev)` with `ev` equal to "WisdomStarEnter". Afterwards it enters the same overload, whose expression body runs `m_sdk.UmengEvent(ev)` with the same value. Overload resolution is unaffected because the parameter lists `(string ev)` and `(string ev,string label)` keep their exact types. Likewise `SendLoginSuccess(m_PhoneUseInfo.accountId)` passes that account id as `userId` and forwards it to `m_sdk.SendLoginSuccess(userId)`, before and after.

On edge cases, behaviour before `Init` is unchanged. If `m_sdk` is still null, the expression body dereferences it just as the block body did and throws the same `NullReferenceException` at the same call. I am deliberately not adding a guard. That would change observable behaviour and is not what this cleanup is about. Return types stay `void` throughout, so no caller that ignores a result is affected. Accessibility stays `public` on every member. Names, including the odd spacing in `(string ev,string label)`, keep their current form so the diff of meaning is nil.

There is one thing to confirm. Expression-bodied methods need a C# 6 compiler. The project's Unity toolchain most likely provides that, since any reasonably recent Unity does, but I should check the scripting runtime setting before relying on it. If the project were stuck on an older language level, this shape would not compile and the refactor would have to wait.

Testing here is mostly about pinning the mapping. The field is private and `Init` always builds an `AndroidSDK`, so a unit test would probably have to set `m_sdk` to a recording fake of `IPlatformSDK` through reflection. It would then call each public member once and assert that exactly the matching interface member was hit with the same arguments, including `CloseCalendar` hitting `closeCalendar` and `UmengEvent` with a label reaching the two-argument overload. That test passes identically against the old and the new shape, which is exactly the guarantee I want from a pure refactor. Beyond that, the existing call sites compiling unchanged is the practical check that no signature moved.

@@ -23,167 +23,90 @@
     /// The analytics methods pass event names, labels, page names and level names straight through
     /// to the SDK.
     /// </summary>
-    public void UmengEvent(string ev)
-    {
-        m_sdk.UmengEvent(ev);
-    }
-
-    public void UmengEvent(string ev,string label)
-    {
-        m_sdk.UmengEvent(ev, label);
-    }
-
-    public void UmengEventBegin(string pageName)
-    {
-        m_sdk.UmengEventBegin(pageName);
-    }
-    public void UmengEventEnd(string pageName)
-    {
-        m_sdk.UmengEventEnd(pageName);
-    }
-    public void UmengStartLevel(string level)
-    {
-        m_sdk.UmengStartLevel(level);
-    }
-    public void UmengFinishLevel(string level)
-    {
-        m_sdk.UmengFinishLevel(level);
-    }
+    public void UmengEvent(string ev) => m_sdk.UmengEvent(ev);
+    public void UmengEvent(string ev,string label) => m_sdk.UmengEvent(ev, label);
+    public void UmengEventBegin(string pageName) => m_sdk.UmengEventBegin(pageName);
+    public void UmengEventEnd(string pageName) => m_sdk.UmengEventEnd(pageName);
+    public void UmengStartLevel(string level) => m_sdk.UmengStartLevel(level);
+    public void UmengFinishLevel(string level) => m_sdk.UmengFinishLevel(level);
     /// <summary>
     /// 获取Host  defaultHost声明
     /// </summary>
-    public void SendGetHost()
-    {
-        m_sdk.SendGetHost();
-    }
+    public void SendGetHost() => m_sdk.SendGetHost();
     /// <summary>
     /// 交互硬件ID
     /// </summary>
-    public void SendDeviceID(string deviceID)
-    {
-        m_sdk.SendDeviceID(deviceID);
-    }
+    public void SendDeviceID(string deviceID) => m_sdk.SendDeviceID(deviceID);
 
     /// <summary>
     /// 版本号
     /// </summary>
-    public void SendGetVersion()
-    {
-        m_sdk.SendGetVersion();
-    }
+    public void SendGetVersion() => m_sdk.SendGetVersion();
     /// <summary>
     /// 唤醒
     /// </summary>
-    public void SendWakeUp()
-    {
-        m_sdk.SendWakeUp();
-    }
+    public void SendWakeUp() => m_sdk.SendWakeUp();
     /// <summary>
     /// Android访问系统权限
     /// </summary>
-    public void SendPermissions()
-    {
-        m_sdk.SendPermissions();
-    }
+    public void SendPermissions() => m_sdk.SendPermissions();
     /// <summary>
     /// 登陆
     /// </summary>
-    public void SendLoginSuccess(string userId)
-    {
-        m_sdk.SendLoginSuccess(userId);
-    }
+    public void SendLoginSuccess(string userId) => m_sdk.SendLoginSuccess(userId);
     /// <summary>
     /// 登出
     /// </summary>
-    public void SendLogout()
-    {
-        m_sdk.SendLogout();
-    }
+    public void SendLogout() => m_sdk.SendLogout();
 
     /// <summary>
     /// 开始说话
     /// </summary>
-    public void SendStartAIListening()
-    {
-        m_sdk.SendStartAIListening();
-    }
+    public void SendStartAIListening() => m_sdk.SendStartAIListening();
     /// <summary>
     /// 结束说话
     /// </summary>
-    public void SendStopAIListening()
-    {
-        m_sdk.SendStopAIListening();
-    }
+    public void SendStopAIListening() => m_sdk.SendStopAIListening();
     /// <summary>
     /// 开始对话(AI播放)
     /// </summary>
-    public void SendAIStartSpeak(string speak)
-    {
-        m_sdk.SendAIStartSpeak(speak);
-    }
+    public void SendAIStartSpeak(string speak) => m_sdk.SendAIStartSpeak(speak);
     /// <summary>
     /// 结束说话
     /// </summary>
-    public void SendAIStopSpeaking()
-    {
-        m_sdk.SendAIStopSpeaking();
-    }
+    public void SendAIStopSpeaking() => m_sdk.SendAIStopSpeaking();
     /// <summary>
     /// 播放音频
     /// </summary>
-    public void SendPlayAudio(string url)
-    {
-        m_sdk.SendPlayAudio(url);
-    }
+    public void SendPlayAudio(string url) => m_sdk.SendPlayAudio(url);
     /// <summary>
     /// 停止播放音频
     /// </summary>
-    public void SendStopAudio()
-    {
-        m_sdk.SendStopAudio();
-    }
+    public void SendStopAudio() => m_sdk.SendStopAudio();
     /// <summary>
     /// 暂停播放音频
     /// </summary>
-    public void SendPauseAudio()
-    {
-        m_sdk.SendPauseAudio();
-    }  
+    public void SendPauseAudio() => m_sdk.SendPauseAudio();
 
     /// <summary>
     /// 继续播放音频
     /// </summary>
-    public void SendResumeAudio()
-    {
-        m_sdk.SendResumeAudio();
-    }
+    public void SendResumeAudio() => m_sdk.SendResumeAudio();
 
     /// <summary>
     /// 第三方登陆
     /// </summary>
-    public void SendThirdLogin(string type)
-    {
-        m_sdk.SendThirdLogin(type);
-    }
+    public void SendThirdLogin(string type) => m_sdk.SendThirdLogin(type);
     /// <summary>
     /// 生日
     /// </summary>
-    public void SendCalendar()
-    {
-        m_sdk.SendCalendar();
-    }
-    public void CloseCalendar()
-    {
-        // Maps to the interface member closeCalendar, which is the one lowercase name among the
-        // calls here.
-        m_sdk.closeCalendar();
-    }
+    public void SendCalendar() => m_sdk.SendCalendar();
+    // Maps to the interface member closeCalendar, which is the one lowercase name among the
+    // calls here.
+    public void CloseCalendar() => m_sdk.closeCalendar();
     /// <summary>
     /// 分享模块
     /// </summary>
-    public void SendShare(int type)
-    {
-        m_sdk.SendShare(type);
-    }
+    public void SendShare(int type) => m_sdk.SendShare(type);
 
 }
